The hub tests spell out the same bounded wait three times, each naming its task twice in one dense line, and two publisher tests build an identical position observation by hand. A slip in one copy is easy to miss. State each of these once, so the tests read as what they check. Time limits, published values and checks must stay exactly as they are.

Three tests here wait for something to finish and fail if it takes too long, and each does so with the same nested expression: Assert.Same over a task and the awaited Task.WhenAny of that task and a Task.Delay. Only the task and the number of seconds differ: 10 for the closed connection, 5 for the QueueCalls pass, 30 for the received observation. Because the task must appear twice, a copy adapted to another test can compare one task while racing another, and the reader has to unpick the line to see which limit applies. Separately, the reconnecting publisher and the publisher with the unparsable reading both send a GeographicPointObservation with an unknown source called "position", the current UTC time and the point 49.27, -123.18, written out in full each time.

I want one private helper for the wait, taking the task and the seconds, and another for that throwaway position. The wait takes a plain Task, not a generic one: the closed and received tasks carry results and convert to it, while the QueueCalls pass only has to end, so one signature serves all three. Returning the result from the helper would need a second form for the pass, and the one test that wants the result can go on reading received.Task.Result after the wait, when the task is already complete.

The outcome is the same for both kinds of input. If the connection closes after two seconds, Task.WhenAny yields closed.Task, Assert.Same holds and the test moves on; with the helper given closed.Task and 10, exactly that happens. If it never closes, the delay finishes after ten seconds, WhenAny yields the delay task and Assert.Same fails, now from inside the helper and surfacing through the await. The stack trace gains a frame, but the assertion and the limit are unchanged.

Two details need care. The wait checks only that a task has ended, so a pass that ends with an exception still counts as ended, as it does today; I keep that and say so in the helper's comment, since tightening it would be a different decision about what the pass may do. The helper is also asynchronous, so each call must be awaited, or a failure would go unnoticed. For the position, the helper must build a new observation on every call, so that the id and time stay fresh and are taken at the moment of sending, as now.

The last test's own observation stays written out: it uses a registered source and the values 21.3 and -157.9, which its assertions compare, so hiding them would make it harder to read. No new test case is needed, because these tests are the only users of the two helpers and keep every assertion they have. What they should go on pinning down is the three limits, 10, 5 and 30 seconds, each still visible at its call.

@@ -40,10 +40,10 @@
                 provider.ConnectionClosed += () => closed.TrySetResult(true);
                 await provider.Connect();
                 hub.DropConnections();
-                Assert.Same(closed.Task, await Task.WhenAny(closed.Task, Task.Delay(TimeSpan.FromSeconds(10))));
+                await AssertEndsWithin(closed.Task, 10);
 
                 for (int i = 0; i < 600 && !provider.IsConnected(); i++) await Task.Delay(100);
-                provider.InvokeObservation(new GeographicPointObservation(SourceIdFactory.Unknown(Guid.NewGuid(), "position"), DateTime.UtcNow, new GeographicPoint(49.27, -123.18)));
+                provider.InvokeObservation(NewPosition());
                 EventLoggerService.WaitFor(() => hub.WasCalled("GeoPointObservationMade"));
             }
         }
@@ -70,7 +70,7 @@
                 {
                     await provider.Connect();
                     provider.InvokeObservationQueued(new MessageObservation(SourceIdFactory.Message(Guid.NewGuid()), DateTime.UtcNow, "512.5"));
-                    provider.InvokeObservationQueued(new GeographicPointObservation(SourceIdFactory.Unknown(Guid.NewGuid(), "position"), DateTime.UtcNow, new GeographicPoint(49.27, -123.18)));
+                    provider.InvokeObservationQueued(NewPosition());
                     EventLoggerService.WaitFor(() => hub.WasCalled("MessageObservationMade"));
                 }
             }
@@ -87,7 +87,7 @@
             {
                 await Assert.ThrowsAnyAsync<Exception>(consumer.Connect);
                 var pass = Task.Run(() => consumer.InvokeQueues[0].QueueCalls());
-                Assert.Same(pass, await Task.WhenAny(pass, Task.Delay(TimeSpan.FromSeconds(5))));
+                await AssertEndsWithin(pass, 5);
             }
         }
 
@@ -115,12 +115,30 @@
                 var sent = DateTime.UtcNow;
                 provider.InvokeObservation(new GeographicPointObservation(source, sent, new GeographicPoint(21.3, -157.9)));
 
-                Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(TimeSpan.FromSeconds(30))));
+                await AssertEndsWithin(received.Task, 30);
                 var observation = Assert.IsType<GeographicPointObservation>(received.Task.Result);
                 Assert.Equal(source.Id, observation.Source.Id);
                 Assert.Equal(21.3, observation.Value.Latitude, 6);
                 Assert.Equal(-157.9, observation.Value.Longitude, 6);
             }
         }
+
+        /// <summary>
+        /// Fails unless the task ends within the given time. A task that ends with an exception
+        /// has ended too.
+        /// </summary>
+        private static async Task AssertEndsWithin(Task task, int seconds)
+        {
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(seconds))));
+        }
+
+        /// <summary>A position observed now, from a source of its own that no consumer registered for.</summary>
+        private static GeographicPointObservation NewPosition()
+        {
+            return new GeographicPointObservation(
+                SourceIdFactory.Unknown(Guid.NewGuid(), "position"),
+                DateTime.UtcNow,
+                new GeographicPoint(49.27, -123.18));
+        }
     }
 }
